IsEqualSignature can report two different procedures as having the same signature. A formal name or scope complement that the other procedure lacks is not held against it, one complement of the other procedure can be matched more than once, and an unmatched complement can be hidden by an excess elsewhere. Repeated formal names also make two alike procedures compare as different. We want true only when every particle, formal and scope complement has a counterpart of its own and none in the other procedure is left over. An optional particle complement missing from the other procedure must stay acceptable, as today.

IsEqualSignature answers a question about pairs, but it works with a single total. It walks the complements of this procedure, adds to matchCount whenever something looks right, and at the end compares matchCount with the length of info's complement array. That comparison is only meaningful if each increment stands for a different complement of info. Nothing in the loop guarantees that, and in three places it does not hold.

The formal branch is the clearest case. It loops over otherComplements and adds one for every formal complement with the same NamePart. If there is none, it adds nothing and goes on, without setting isEqual to false. So a formal name that exists only on this side leaves no trace, and the final count can still agree.

Take a procedure with an essential を complement and the formal name 名, compared with one that has only を. Under the present lines を is found, so matchCount is 1, the formal loop adds 0, and 1 equals the other length of 1: the answer is true. Asked the other way round, を gives 1 against a length of 2 and the answer is false. No notion of equal signatures explains that difference, because neither complement is optional.

The same loop also counts too much. With the name 名 twice on both sides, each of the two adds 2, so matchCount is 4 against a length of 2 and two alike procedures compare as different. With 名 once here and twice in info, the count is 2 against 2 and they compare as equal. Both answers are the wrong way round.

The scope branch increments without looking at info at all. Compare a scope parameter plus を here with を plus に there. The scope parameter gives 1, を gives another, and 2 equals 2, so the result is true although に has no counterpart and neither has the scope parameter. The surplus on one side pays for the gap on the other.

Particles have a quieter form of the problem. TryGetParticleComplement returns the first complement whose particle contains the requested one and keeps no record of having handed it out. Since the test is Contains and not equality, I take it that one particle can answer to several names. Two complements here, に and へ, can then both land on a single に/へ complement in info, count as 2, and hide a second complement there that nothing matches.

Patching each branch on its own, with a found flag for formals and a search for the scope parameter, would repair the simplest examples but leave double use in place. What is missing is a record of which complement of info has been taken. I therefore keep a pairs array beside otherComplements, with -1 for a free position and otherwise the index of the complement here that holds it. Each increment of matchCount then stands for one distinct position, and the closing comparison can remain exactly as it is.

A plain first-come assignment would introduce a fault of its own. Suppose this side has に then へ, and info has に/へ then に. If に simply takes the first fit, it holds に/へ, and へ finds nothing free, so the answer becomes false. Today the count is 2 against 2 and the answer is true, which is right, because a complete pairing exists. I do not want to lose that.

So TryPairComplement may move an earlier pair. When へ reaches に/へ and finds it held, it asks whether the holder can go elsewhere; に fits the second position, moves there, and へ takes the first. Both are paired, matchCount is 2, and the result stays true. The visited array marks positions already tried in one attempt, which keeps the recursion finite, and pairs is written only once an attempt has succeeded, so a failed attempt leaves earlier pairs intact.

The rule for what fits sits in one small method, IsCounterpart. Particles keep the present direction of the test, the particle from info containing the one from here. Formals still compare NamePart, and a scope parameter fits only another scope parameter. I test the kinds in the order particle, scope, formal, as the loop does, so that a complement belonging to more than one kind is treated as before.

Under the new lines the first example pairs を, finds no counterpart for 名, and returns false in that direction too. In the scope example the scope parameter finds nothing and the answer is false at once. Two alike procedures with 名 twice get two separate pairs, 2 against 2, and compare as equal, while 名 once against 名 twice gives 1 against 2 and is false.

Optional particle complements need care, because the tolerance for them is deliberate in the code: when a particle is not found and IsEssential is false, the loop continues. I leave that. A procedure with を and an optional に still equals one with only を, and the reverse comparison is still false with 1 against 2. That one-sidedness belongs to the optional rule and is not what I am fixing.

Complements that are neither particle, formal nor scope get no increment today and will get none afterwards. One of them in info therefore still prevents equality, and one only on this side is still ignored. The loop has no rule for comparing them, and making one up would go beyond this repair, so the summary should state that they are never paired. TryGetParticleComplement is private and its task passes to the pairing method, so I replace it. Callers of IsEqualSignature still need a check, since some comparisons now change their answer in either direction; probably they use it to find clashing or overriding procedures, where the stricter answer is the useful one.

Tests should pin the formal name present on one side only, in both directions, the repeated name in equal and unequal numbers, and a scope parameter set against an unrelated particle. They should also hold the optional に case in both directions, and the に, へ against に/へ, に case in either array order, since that is the one a simpler assignment would break.

@@ -865,6 +865,9 @@
 
 		/// <summary>
 		/// 指定した手順と同じシグネチャであるかを返します。
+		/// Particle, formal and scope complements are each paired with a counterpart of their own
+		/// in info. Only an optional particle complement here may lack one, and no complement of
+		/// info may be left over. Other kinds are never paired.
 		/// </summary>
 		public bool IsEqualSignature(PMethodInfo info)
 		{
@@ -874,20 +877,29 @@
 			}
 			bool isEqual = true;
 			int matchCount = 0;
+			IComplement[] complements = this.Complements;
 			IComplement[] otherComplements = info.Complements;
-			foreach (IComplement complement in this.Complements)
-			{
+			// pairs[j] is the index in complements of the one paired with otherComplements[j],
+			// or -1 while that one is free.
+			int[] pairs = new int[otherComplements.Length];
+			for (int j = 0; j < pairs.Length; j++)
+			{
+				pairs[j] = -1;
+			}
+			for (int i = 0; i < complements.Length; i++)
+			{
+				IComplement complement = complements[i];
 				// This branch always ends with continue or break, so the tests below see only
 				// non-particle complements.
 				if (complement is ParticleComplement)
 				{
 					ParticleComplement param = complement as ParticleComplement;
-					IComplement found;
-					if (info.TryGetParticleComplement(param.Particle, out found))
+					if (TryPairComplement(complements, i, otherComplements, pairs, new bool[pairs.Length]))
 					{
 						matchCount++;
 						continue;
 					}
+					// An optional complement may stay unpaired and then adds nothing to the count.
 					if (!param.IsEssential)
 					{
 						continue;
@@ -895,55 +907,67 @@
 					isEqual = false;
 					break;
 				}
-				if (complement is PScopeParameter)
-				{
+				if (complement is PScopeParameter || complement is FormalComplement)
+				{
+					// These kinds are never optional, so a missing counterpart settles the answer.
+					if (!TryPairComplement(complements, i, otherComplements, pairs, new bool[pairs.Length]))
+					{
+						isEqual = false;
+						break;
+					}
 					matchCount++;
 				}
-				else if (complement is FormalComplement)
-				{
-					FormalComplement formal = complement as FormalComplement;
-					// Every formal complement in info with the same name part adds one to the
-					// count.
-					foreach (IComplement other in otherComplements)
-					{
-						if (other is FormalComplement)
-						{
-							FormalComplement otherFormal = other as FormalComplement;
-							if (formal.NamePart == otherFormal.NamePart)
-							{
-								matchCount++;
-							}
-						}
-					}
-				}
 			}
 			if (isEqual)
 			{
+				// Each count stands for a different complement of info, so equal numbers mean that
+				// none is left over.
 				isEqual = matchCount == otherComplements.Length;
 			}
 			return isEqual;
 		}
 
 		/// <summary>
-		/// Returns the first particle complement whose particle contains the given one.
-		/// </summary>
-		private bool TryGetParticleComplement(IPParticle particle, out IComplement complement)
-		{
-			IComplement[] complements = this.Complements;
-			for (int i = 0; i < complements.Length; i++)
-			{
-				if (complements[i] is ParticleComplement)
-				{
-					ParticleComplement param = complements[i] as ParticleComplement;
-					if (param.Particle.Contains(particle))
-					{
-						complement = param;
-						return true;
-					}
-				}
-			}
-			complement = null;
+		/// Pairs complements[index] with a counterpart in others. A counterpart that is already
+		/// taken is used only if its holder can move to another one. visited marks the positions
+		/// tried in this attempt, and pairs changes only on success.
+		/// </summary>
+		private static bool TryPairComplement(IComplement[] complements, int index, IComplement[] others, int[] pairs, bool[] visited)
+		{
+			for (int i = 0; i < others.Length; i++)
+			{
+				if (visited[i] || !IsCounterpart(complements[index], others[i]))
+				{
+					continue;
+				}
+				visited[i] = true;
+				if (pairs[i] == -1 || TryPairComplement(complements, pairs[i], others, pairs, visited))
+				{
+					pairs[i] = index;
+					return true;
+				}
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether other can stand for complement when signatures are compared.
+		/// </summary>
+		private static bool IsCounterpart(IComplement complement, IComplement other)
+		{
+			if (complement is ParticleComplement)
+			{
+				ParticleComplement param = complement as ParticleComplement;
+				ParticleComplement otherParam = other as ParticleComplement;
+				return otherParam != null && otherParam.Particle.Contains(param.Particle);
+			}
+			if (complement is PScopeParameter)
+			{
+				return other is PScopeParameter;
+			}
+			FormalComplement formal = complement as FormalComplement;
+			FormalComplement otherFormal = other as FormalComplement;
+			return formal != null && otherFormal != null && formal.NamePart == otherFormal.NamePart;
 		}
 
 		/// <summary>
